Tables whose source gives no complete who-and-when details show made-up values. A table that was never imported lists its importer as "0", and a table with no modification details claims to be last modified in year 1 by user "0". Such a table should report its creation date and creator as its last modification, on the object as well as in the listing. Any user that is still missing should have no name at all and should never reach the name lookup. Missing dates should be empty in the table listing. Real users and dates must read as today.

The table carries three pairs of audit details: created, last modified and last imported, each with a date and a user id. The user ids are plain int properties, so they have no way to say "nobody". The JSON factory fills the gap with `?? 0` for each id and `?? default` for the created and modified dates. From there on, 0 and `DateTime.MinValue` travel as if they were facts.

The display side doesn't know about that convention. `CreatedBy`, `LastModifiedBy` and `LastImportBy` hand the int straight to `GetIdAsString`, which, unless an assigned converter returns null, returns null only for a null id. An int converted to `long?` is never null, so that branch is out of reach for users. With no `NameConverter`, id 0 comes out as the text "0". With one assigned, the converter is asked for the name of user 0, and what it does then is up to whoever supplied it.

The constructor has a related oddity. It assigns `createdDate` and `createdByUserId` to the last-modified properties and overwrites both on the next two lines, so the first pair has no effect. The intent is probably that an unmodified table counts as last modified at its creation, but the fallback never takes hold because the overwrite is unconditional.

Take JSON with id 42, projectId 7, name "Sales", createdDate 2021-03-01 and creatorId 17, and nothing about modification or import. Today `LastModifiedDate` is 0001-01-01, and without a converter `LastModifiedBy` is "0" and `LastImportBy` is "0". The row written by `WriteRow` repeats all of that next to a correctly empty `LastImportDate`. With the new code `LastModifiedDate` is 2021-03-01, `LastModifiedBy` is "17" and `LastImportBy` is null.

The fallback in the constructor needs a careful condition. If I used the creator whenever the modifier alone is missing, a table changed on 2021-05-02 by an unrecorded user would be credited to its creator, which is a worse error than showing nothing. So the creation details stand in only when both the date and the user are missing. In the 2021-05-02 case the date stays, the id stays 0, and `LastModifiedBy` goes from "0" to null.

The opposite half, a modifier with no date, also keeps what it was given. The user is shown by name and the date stays `DateTime.MinValue` on the object, while the listing leaves that cell empty. Filling in the creation date there would invent a moment for a change we know somebody made.

For the names I considered making the three user id properties nullable, which would model the situation honestly. They are public and marked `[DataMember]`, though, so their type is part of what other code and serialized peers rely on. Keeping int, keeping 0 as the stored value and interpreting it on the way to text gives the same visible result without touching that contract.

I also don't want to put the zero check inside `GetIdAsString` itself. That method is shared with project ids and is protected, so a derived class may call it with ids of other kinds for which 0 has not been given this meaning. A small private step for users turns 0 into a null id and then relies on the null branch that already exists. The check therefore sits in front of the converter, so a lookup is never asked about user 0.

Null is the right answer for a missing name rather than an empty string or a word such as "unknown". `GetIdAsString` already uses null for a missing id, and a word would need translating. Code that reads `LastImportBy` or its siblings and assumes a non-null string still has to be checked, although a converter could already have returned null to it.

Dates get similar treatment, but only in `WriteRow`. `CreatedDate` and `LastModifiedDate` are non-nullable data members and I leave their types alone. When the row is built, a missing date becomes null. `LastImportDate` is already nullable and already goes into the same row, so the table evidently receives nulls in at least one date cell; whether the created and modified columns accept them too should be confirmed. I pass `LastImportDate` through the same step, because a source may send the year 1 value instead of leaving it out.

A known date is unaffected by that step. Boxing a `DateTime?` that has a value produces a boxed `DateTime`, the same runtime type the row holds now. The order and number of the values stay as they are, which matters because the row is positional.

The constructor change reaches more than JSON. `SqlCore` builds tables through `CreateFromDatabase` and `WebServiceCore` through `CreateFromServiceObject`, and both get the same fallback when neither modification detail is present. That is intended: the meaning of a missing modification shouldn't depend on where the table came from. An instance filled in by the serializer probably bypasses the constructor, so it would keep its raw values, but the name and listing rules still apply to it.

Some comments become false with this and have to follow. The one in `GetIdAsString` says the user properties only ever reach the converter or the raw id, the one on `NameConverter` says every property shows raw ids when it is unset, and the JSON factory's comment describes fallback dates without the creation fallback. The remark on `WriteRow` about raw ids needs the exception for missing users too.

Tests should pin the Sales example, including that an assigned converter is never called with user 0. They should cover each half-missing modification, checking that the creator is not substituted, and a table with no dates at all, whose created and modified cells must both be null. A fully populated table should produce exactly the same thirteen values in the same order as before.

@@ -4,9 +4,11 @@
  * static factories build it from REST JSON, a service contract object or a positional database
  * reader, and ToServiceObject converts it back to a contract object. All of them go through the
  * single constructor, which turns missing or negative counts into zero. User and project ids
- * become display text through NameConverter when one is assigned. The same object also writes
- * itself as a SimpleDataTable row and answers object queries for a few read-only attributes, with
- * permissions taken from a SqlCore session manager.
+ * become display text through NameConverter when one is assigned. A user id of 0 means that the
+ * source named no user, and it has no display text. A table whose source gives no last modification
+ * at all counts as last modified when it was created, by its creator. The same object also writes
+ * itself as a SimpleDataTable row, leaving missing dates and users empty, and answers object queries
+ * for a few read-only attributes, with permissions taken from a SqlCore session manager.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,28 @@
 
     /// <summary>
     /// The creator's display name from NameConverter when one is set, else the numeric id as text,
-    /// for example "17".
-    /// </summary>
-    public string CreatedBy => this.GetIdAsString(typeof(User), CreatedByUserId);
-
+    /// for example "17". Null when the creator is not known.
+    /// </summary>
+    public string CreatedBy => this.GetUserIdAsString(CreatedByUserId);
+
+    /// <summary>
+    /// The constructor sets this to the creation date when it is given neither a date nor a user for
+    /// the last modification.
+    /// </summary>
     [DataMember]
     public DateTime LastModifiedDate { get; private set; }
 
+    /// <summary>
+    /// The constructor sets this to the creator when it is given neither a date nor a user for the
+    /// last modification. It stays 0 when only the user is missing.
+    /// </summary>
     [DataMember]
     public int LastModifiedByUserId { get; set; }
 
-    public string LastModifiedBy => this.GetIdAsString(typeof(User), LastModifiedByUserId);
+    /// <summary>
+    /// Display text of the last modifier, or null when the modifier is not known.
+    /// </summary>
+    public string LastModifiedBy => this.GetUserIdAsString(LastModifiedByUserId);
 
     [DataMember]
     public DateTime? LastImportDate { get; private set; }
@@ -74,7 +87,11 @@
     [DataMember]
     public int LastImportByUserId { get; set; }
 
-    public string LastImportBy => this.GetIdAsString(typeof(User), LastImportByUserId);
+    /// <summary>
+    /// Display text of the last importer, or null when the importer is not known, as for a table that
+    /// has never been imported.
+    /// </summary>
+    public string LastImportBy => this.GetUserIdAsString(LastImportByUserId);
 
 
     [DataMember]
@@ -109,8 +126,8 @@
     // function that converts ids into human readable names 
     protected string GetIdAsString(Type objectType, long? id)
     {
-      // A null id yields null. The int user ids passed by the properties above are never null, so
-      // for them only the converter branch or the invariant-culture fallback applies.
+      // A null id yields null. The user properties above get here through GetUserIdAsString, which
+      // passes null for a missing user, so the converter is never asked about one.
       if (id == null)
         return null;
       else if (NameConverter != null)
@@ -121,8 +138,32 @@
     }
 
     /// <summary>
+    /// The user id that stands for "no user given". The ids are plain integers in the contract, so a
+    /// missing user cannot be stored as null.
+    /// </summary>
+    private const int NoUserId = 0;
+
+    /// <summary>
+    /// Display text of a user, or null when the id stands for a missing user.
+    /// </summary>
+    private string GetUserIdAsString(int userId)
+    {
+      return this.GetIdAsString(typeof(User), userId == NoUserId ? (long?)null : userId);
+    }
+
+    /// <summary>
+    /// The given date, or null when it is missing. A missing date that had to be stored in a
+    /// non-nullable property is DateTime.MinValue.
+    /// </summary>
+    private static DateTime? GetKnownDate(DateTime? date)
+    {
+      return date == default(DateTime) ? null : date;
+    }
+
+    /// <summary>
     /// Optional lookup from (object type, id) to a readable name. When it is unset, CreatedBy,
-    /// LastModifiedBy, LastImportBy and ProjectName all show raw ids.
+    /// LastModifiedBy, LastImportBy and ProjectName all show raw ids. It is not called for a missing
+    /// user, whose name is null either way.
     /// </summary>
     public Func<Type, long, string> NameConverter { get; set; }
 
@@ -158,10 +199,12 @@
       Flags = flags;
       CreatedDate = createdDate;
       CreatedByUserId = createdByUserId;
-      LastModifiedDate = createdDate;
-      LastModifiedByUserId = createdByUserId;
-      LastModifiedDate = lastModifiedDate;
-      LastModifiedByUserId = lastModifiedByUserId;
+      // With neither a date nor a user for the last modification, the table has not changed since it
+      // was created, so the creation details stand in for both. When only one of them is missing,
+      // both are kept as given, so that the creator is not credited with somebody else's change.
+      bool neverModified = lastModifiedDate == default(DateTime) && lastModifiedByUserId == NoUserId;
+      LastModifiedDate = neverModified ? createdDate : lastModifiedDate;
+      LastModifiedByUserId = neverModified ? createdByUserId : lastModifiedByUserId;
       LastImportDate = lastImportDate;
       LastImportByUserId = lastImportByUserId;
       Log = log;
@@ -181,8 +224,10 @@
     public static IntegrationTable CreateFromJson(Newtonsoft.Json.Linq.JObject json)
     {
       // Fields missing from the JSON fall back to defaults: DateTime.MinValue for dates, 0 for
-      // user ids, and null for the last import date. Flags are always 0 and imports are null,
-      // which the constructor turns into 0. The id, projectId and name casts have no fallback.
+      // user ids, and null for the last import date. When both lastModifiedDate and lastModifierId
+      // are missing, the constructor replaces them with the creation details. Flags are always 0 and
+      // imports are null, which the constructor turns into 0. The id, projectId and name casts have
+      // no fallback.
       return new IntegrationTable(null, (long)json["id"], (long)json["projectId"], (string)json["name"], (string)json["description"], 0,
         (DateTime?)json["createdDate"] ?? default, (int?)json["creatorId"] ?? 0, (DateTime?)json["lastModifiedDate"] ?? default, (int?)json["lastModifierId"] ?? 0,
         (DateTime?)json["lastImportedDate"], (int?)json["lastImporterId"] ?? 0, (string)json["log"], (long?)json["nColumns"], null, (long?)json["nRows"]);
@@ -281,8 +326,24 @@
     {
       // The values are positional and must match the column layout of the target table. The
       // name-based values go through GetIdAsString, so they show raw ids when no NameConverter is
-      // set.
-      contents.AddRow(new object[] { this.Name, this.Id, this.ProjectName, this.ProjectId, this.CreatedDate, this.CreatedBy, this.Columns, this.Rows, this.Imports, this.LastModifiedDate, this.LastModifiedBy, this.LastImportDate, this.LastImportBy});
+      // set. Missing users and missing dates are written as null, so that the placeholders 0 and
+      // DateTime.MinValue do not show up as real values.
+      contents.AddRow(new object[]
+      {
+        this.Name,
+        this.Id,
+        this.ProjectName,
+        this.ProjectId,
+        GetKnownDate(this.CreatedDate),
+        this.CreatedBy,
+        this.Columns,
+        this.Rows,
+        this.Imports,
+        GetKnownDate(this.LastModifiedDate),
+        this.LastModifiedBy,
+        GetKnownDate(this.LastImportDate),
+        this.LastImportBy
+      });
     }
 
     #endregion
